Changing the key code of a keyboard key leaves listeners with a mixed picture. The first PropertyChanged arrives while some texts still belong to the previous key, and a listener that picks another key at that moment can leave wrong texts behind for good. If the text lookup fails, the new code stays paired with the old texts.

Wanted: code and texts always belong to the same key whenever anyone is notified, and a failed lookup leaves the key as it was. A text that reads the same before and after, null and empty being equal, should raise no notification. Notification order stays.

The KeyCode setter stores the new code, calls FindKeyDescriptions and then announces KeyCode. FindKeyDescriptions assigns StandardKey, ShiftKey and AltGraphKey through their public setters, and each of those raises PropertyChanged as soon as its own field is written. So the first notification for a new key goes out when only the code and the standard text are in place.

The comment in the setter promises that a listener reacting to KeyCode sees the matching texts, and that much is true, because KeyCode is announced last. It says nothing about a listener reacting to one of the texts, and that is where the promise breaks. Something that redraws a key cap on any property change, reading all three texts at once, is an ordinary listener for a class like this.

Take a key that moves from Q to E, and suppose the lookup gives "q", "Q", "@" for the first and "e", "E", "€" for the second. Under the present lines the StandardKey listener reads KeyCode as E, StandardKey as "e", ShiftKey as "Q" and AltGraphKey as "@". The ShiftKey listener is slightly better off but still reads "@". Only after the third assignment does the object describe one key.

The mix is usually brief, but it can become permanent. If the StandardKey listener itself sets KeyCode to a third key, the inner call runs to the end and stores that key's code and texts. Control then returns to the outer FindKeyDescriptions, which goes on to assign the shift and AltGr texts of E. The key ends with the third key's code and standard text and with E's other two texts, and nothing corrects it afterwards.

The lookup failing is the third way to the same state. The code is written before FindKeyDescriptions is called, so an exception from KeyboardHelper leaves the new code beside the old texts. Trying again does not help, since the setter then finds the value equal to the field and skips everything. Whether those helper calls ever throw in practice still has to be checked, but the order of the steps should not depend on it.

There is a smaller fault in the same notifications. The text setters compare the incoming value with the raw field, while the getters turn null into an empty string. If AltGraphKey reads as empty and its field holds an empty string, assigning null passes the comparison, stores null and raises PropertyChanged, and the listener then reads the same empty string as before. The reverse happens when the field is still null and an empty string is assigned. The header says an event comes only when the value really changes, so this breaks the class's own statement.

All of this has one cure: work out the new state fully, store it fully, and only then tell anyone. FindKeyDescriptions therefore becomes a pure lookup that returns the KeyDescription. The KeyCode setter calls it before touching any field, so a failure leaves code and texts as they were, and a later attempt with the same key is a real attempt again.

After the lookup the setter writes the code and the three texts directly to the fields, remembering for each text whether its reading changed. Then it raises the events in the order listeners get today: standard, shift, AltGr, and KeyCode last. With Q to E, the StandardKey listener now reads E, "e", "E" and "€", and so does every listener after it.

I considered raising KeyCode first, or only assigning the texts in another order, but neither helps, because any order that mixes storing with announcing exposes a half-changed key to somebody. I also considered a flag that holds notifications back while the text setters run. It would need resetting when something throws and would still have to remember which texts changed, so it costs more than three local booleans and is easier to get wrong.

The comparison moves into one small helper, StoreText, which treats null as empty on both sides, stores the text if it differs and reports whether it did. The three public setters use it as well as the KeyCode setter, so the rule for what counts as a change exists in one place. With an empty AltGraphKey and an incoming null it returns false and no event follows; with "@" and an incoming null it stores an empty string and returns true, so the notification still arrives when the text really disappears. It takes the field by reference, which is fine here because these are plain private string fields.

The nested case deserves a careful look under the new order. When the StandardKey listener picks a third key, the inner call stores and announces that key completely, and the outer call then carries on with its remaining announcements. It no longer writes anything, so the final state is entirely the third key's. The leftover announcements can repeat what the inner call has said, but I keep them on purpose: if E and the third key share the same shift text, the inner call sees no change and stays silent, and the outer one is the only notice a ShiftKey listener gets. Each listener reads the current value, so a repeat does no harm.

Some things I leave alone. Assigning the key code that is already set still does nothing, even if the keyboard layout has changed in the meantime; refreshing on layout change is a separate wish with its own cost. The text properties stay settable from outside and keep their names and types. Construction is unaffected in practice, since both constructors go through the KeyCode setter before anyone can have subscribed. The header comment has to change, though, because it should now state that the texts are stored together with the code before the first event and that null counts as empty.

A test should subscribe to PropertyChanged, change KeyCode, and record all four properties inside every notification, expecting the same complete set each time and the names in the present order. A second test should set KeyCode again from within the StandardKey notification, once only, and compare the end result with a fresh object built for that last key. Comparing against a fresh object avoids fixing literal characters that depend on the layout of the machine running the test.

For the text setters, assigning an empty string and then null to a text that already reads as empty should raise nothing, while assigning null to a text that reads "@" should raise exactly one event and leave the text empty. The failing lookup is harder to provoke, because the helper is called statically and probably cannot be swapped out in a test. There I rely on the order of the statements, with a comment at the lookup saying why it has to come first.

@@ -1,9 +1,11 @@
 /*
  * Holds one keyboard key's code together with the text it produces at the standard, Shift and
  * AltGr levels, read from the current keyboard layout through KeyboardHelper. Setting KeyCode,
- * which both constructors do, looks up the three texts and assigns them, and each property raises
- * PropertyChanged only when its value really changes. Press raises KeyPressed, whose add accessor
- * ignores a handler that is already subscribed.
+ * which both constructors do, looks up the three texts and stores them together with the code
+ * before the first PropertyChanged is raised, so a listener always finds the code and the texts of
+ * one and the same key. Each property raises PropertyChanged only when the value it reads as
+ * really changes; for the texts, null counts as an empty string. Press raises KeyPressed, whose
+ * add accessor ignores a handler that is already subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +47,10 @@
             get { return this._StandardKey ?? (this._StandardKey = string.Empty); }
             set
             {
-                // The comparison is against the raw field, so assigning an equal string raises no
-                // event.
-                if (value != this._StandardKey)
-                {
-                    this._StandardKey = value;
+                // StoreText compares what the property reads as, so assigning an equal string, or
+                // null to an empty text, raises no event.
+                if (StoreText(ref this._StandardKey, value))
+                {
                     this.OnPropertyChanged("StandardKey");
                 }
             }
@@ -60,9 +61,8 @@
             get { return this._ShiftKey ?? (this._ShiftKey = string.Empty); }
             set
             {
-                if (value != this._ShiftKey)
-                {
-                    this._ShiftKey = value;
+                if (StoreText(ref this._ShiftKey, value))
+                {
                     this.OnPropertyChanged("ShiftKey");
                 }
             }
@@ -73,9 +73,8 @@
             get { return this._AltGraphKey ?? (this._AltGraphKey = string.Empty); }
             set
             {
-                if (value != this._AltGraphKey)
-                {
-                    this._AltGraphKey = value;
+                if (StoreText(ref this._AltGraphKey, value))
+                {
                     this.OnPropertyChanged("AltGraphKey");
                 }
             }
@@ -88,10 +87,33 @@
             {
                 if (value != this._KeyCode)
                 {
+                    // The lookup comes before anything is stored, so if it fails the old code and
+                    // the old texts stay together.
+                    KeyDescription diac = this.FindKeyDescriptions(value);
+
+                    // The code and all texts are stored before the first event. A listener may
+                    // read any property, or set KeyCode again, without meeting a mix of two keys.
                     this._KeyCode = value;
-                    // The texts are refreshed before KeyCode is announced, so a listener reacting
-                    // to KeyCode already sees the matching texts.
-                    this.FindKeyDescriptions(value);
+                    bool standardChanged = StoreText(ref this._StandardKey, diac.BaseText);
+                    bool shiftChanged = StoreText(ref this._ShiftKey, diac.ShiftText);
+                    bool altGraphChanged = StoreText(ref this._AltGraphKey, diac.AltGraphText);
+
+                    // The changed texts are announced first and KeyCode last.
+                    if (standardChanged)
+                    {
+                        this.OnPropertyChanged("StandardKey");
+                    }
+
+                    if (shiftChanged)
+                    {
+                        this.OnPropertyChanged("ShiftKey");
+                    }
+
+                    if (altGraphChanged)
+                    {
+                        this.OnPropertyChanged("AltGraphKey");
+                    }
+
                     this.OnPropertyChanged("KeyCode");
                 }
             }
@@ -103,16 +125,33 @@
 
         /// <summary>
         /// Find the descriptions of the key in different levels (standard, shift etc.)
+        /// Only looks them up; storing and announcing them is left to the caller.
         /// </summary>
-        private void FindKeyDescriptions(Key virtualKey)
+        private KeyDescription FindKeyDescriptions(Key virtualKey)
         {
             // The layout is read on every lookup, so the texts follow whichever layout is active
             // when KeyCode is set.
             IntPtr layout = KeyboardHelper.GetKeyboardLayout();
-            KeyDescription diac = KeyboardHelper.CodeToString(virtualKey, layout);
-            this.StandardKey = diac.BaseText;
-            this.ShiftKey = diac.ShiftText;
-            this.AltGraphKey = diac.AltGraphText;
+            return KeyboardHelper.CodeToString(virtualKey, layout);
+        }
+
+        /// <summary>
+        /// Store a key text without raising an event. Null is treated as an empty string.
+        /// </summary>
+        /// <returns>True if the text now reads differently than before.</returns>
+        private static bool StoreText(ref string field, string text)
+        {
+            string newText = text ?? string.Empty;
+
+            // The field may still be null if its property has not been read yet. The property
+            // reads as an empty string then, so that is what the new text is compared with.
+            if (newText == (field ?? string.Empty))
+            {
+                return false;
+            }
+
+            field = newText;
+            return true;
         }
 
         public void Press()
